A cell keeps the glow effect it first created and shows that same instance on every later highlight, even when the item's effect path now names a different effect. Recycled cells can therefore show the wrong effect. The cell should show the effect its current item asks for.

In the three-argument SetItemInfo, the cell whose _Index equals _TotNum gets the effect. The code checks only whether effObj is null. On the first highlight it copies buyItemInfo.effPath through ResMgr.Copy and parents the result under obj_u_effpos. On any later highlight it reactivates and restarts the kept instance. The comment there admits the gap: the kept instance is shown even if effPath now names another effect. Scroll cells are reused for different items, so this matters. Take a cell first given an empty effPath, which becomes the default glow path, and later given an item whose effPath names some other effect. With the same _Index and _TotNum, it still plays the default glow.

The fix is to remember which path the kept instance came from. On a highlight, if an instance exists but the path differs, I destroy it and clear effObj, and the existing first-use branch then creates the right one. I prefer this to always destroying and recreating, because that would throw away the reuse-and-restart path that the else branch supports with Simulate(0) and Play. I also prefer it to keeping one instance per path, which would need bookkeeping for a case that probably only needs one effect per cell. The recorded path is the value after the empty-string default is filled in. An empty path and the literal default path therefore count as the same effect and do not force a rebuild.

The non-highlight and null-path branches only hide effObj, and they stay as they are. A hidden instance keeps its recorded path, so a later highlight with a different path still rebuilds it. Destroy is deferred to the end of the frame. Because effObj is cleared at once, the new instance is created on this call and the old one goes away shortly after. The field comment on effObj and the reuse comment both become false and need mending. A test should pin down both cases: two highlights with the same path keep one instance and restart it, and two highlights with different paths leave a single instance made from the second path.

Example: highlight with effPath "A", then highlight with effPath "B". Today the cell shows the "A" instance both times. With the fix, the second call destroys the "A" instance and copies "B". Highlighting with "A" twice restarts the same instance under both versions.

@@ -59,10 +59,15 @@
         PrefabBuyItemInfo buyItemInfo = new PrefabBuyItemInfo();
 
         /// <summary>
-        /// Effect instance created the first time it is needed and then kept. Later SetItemInfo
-        /// calls show or hide it rather than create it again.
+        /// Effect instance created the first time it is needed and kept while effPath stays the
+        /// same. Later SetItemInfo calls show or hide it rather than create it again.
         /// </summary>
         GameObject effObj;
+
+        /// <summary>
+        /// effPath that effObj was copied from, used to tell when a kept effect no longer matches.
+        /// </summary>
+        string effObjPath;
 
         public enum eUITexture { tex_u_item }
 
@@ -295,12 +300,21 @@
             // this cell kept.
             if (_Index == _TotNum)
             {
+                // A kept effect made from another path is dropped so that the one this item
+                // names is created below.
+                if (effObj != null && effObjPath != buyItemInfo.effPath)
+                {
+                    Destroy(effObj);
+                    effObj = null;
+                }
+
                 if (effObj == null)
                 {
                     // On first use, ResMgr.Copy makes the instance, which is parented under
                     // obj_u_effpos with unit scale and zero local offset so that it sits on that
                     // anchor.
                     effObj = Singleton<talnorio.Global.Util.ResMgr>.Instance.Copy(buyItemInfo.effPath, typeof(GameObject)) as GameObject;
+                    effObjPath = buyItemInfo.effPath;
                     effObj.name = "effObj";
                     effObj.transform.parent = listObj[(int)eUIObj.obj_u_effpos].transform;
                     effObj.transform.localScale = Vector3.one;
@@ -308,8 +322,8 @@
                 }
                 else
                 {
-                    // On reuse, the kept instance is shown even if effPath now names another
-                    // effect. Simulate(0) followed by Play on each particle system restarts the
+                    // On reuse, the kept instance was made from the same effPath and is shown
+                    // again. Simulate(0) followed by Play on each particle system restarts the
                     // effect from its beginning instead of resuming where it stopped.
                     effObj.SetActive(true);
                     var him = effObj.GetComponentsInChildren<ParticleSystem>();
